The devil panel's code repeats itself more than its small job warrants. The check that hides the panel when no devil is selected is written out in two places. The visuals filled on selection are spread over three tiny methods that each have a single statement or two, while the countdown text is composed elsewhere. The time formatter subtracts its way to values that are plain remainders. Please tidy this so each rule exists once and the panel's text and image updates sit together. The panel must look and behave exactly as it does now, including the countdown format and when it hides.

The panel makes the same decision twice. Both onFixedUpdate and SetParams test selectedDevil against null, call hidePanel and return. The two copies agree today, but they express one rule: without a devil there is nothing to show, and nothing after that point may read selectedDevil. If the rule ever grows, for example to clear a text as well, someone has to remember both copies, and the one in onFixedUpdate is easy to miss because it sits on top of the countdown code.

The second awkwardness is how the visuals are laid out. updateVisuals does nothing itself; it calls updateAvatar, updateName and updateEffectText, which contain one, one and two statements. Each has that single call site within this group, and they are private, so no outside class calls them directly. Following what happens on selection means hopping through four methods to find four assignments and calls. The description helper also walks selectedDevil.construct.DevilDescText twice in a row, and the avatar helper starts from the same construct.

Meanwhile the countdown, which is just as much a visual, is composed inside onFixedUpdate. So the tiny helpers are split too finely while the one piece with real string work has no name. I prefer to divide by when things refresh: updateVisuals for what is filled on a SetParams call, and a separate updateTimeLeft for what is rewritten on every onFixedUpdate call. That is a distinction a reader can use, whereas one method per widget is not.

The third point is formatTimeHoursMinSeconds. It computes minutes and hours by integer division and then recovers the leftovers by multiplying back and subtracting: minutes - hours * 60, and time - hours * 3600 - resetMin * 60. Those are remainders, and C# has an operator for them. Writing minutes % 60 and time % 60 states the intent directly and removes the intermediate variables along with the res local that is only returned.

For the shared guard I add a private method, hidePanelWithoutDevil, which hides the panel and returns true when selectedDevil is null, and returns false otherwise. The callers keep their early return. I considered a plain boolean check with hidePanel left in each caller, but that keeps half of the duplication. I also considered putting the test inside hidePanel; that is wrong, because hidePanel is a public override, and anyone calling it expects visual.SetActive(false) regardless of the selection.

The null test has to stay a comparison on the DevilObject-typed field. DevilObject is probably a Unity component, and Unity overloads equality so that a destroyed object compares equal to null. Using an is-null pattern or a null-conditional operator would bypass that overload, and the panel could then go on reading a destroyed devil. The new method therefore uses selectedDevil != null, which goes through the same overloaded comparison and is the exact negation of the current test.

A worked example for the formatter: with devilTime at 3725.8 the cast gives 3725. At present minutes is 62, hours is 1, resetMin is 62 - 60, so 2, and resetSeconds is 3725 - 3600 - 120, so 5, giving 01:02:05. With remainders, 62 / 60 is 1, 62 % 60 is 2 and 3725 % 60 is 5, so the string is the same. At 360000 seconds both forms give 100 hours and print 100:00:00, since D2 is only a minimum width.

Negative values deserve a look, because a timer can plausibly dip just below zero before its owner reacts. C# division truncates toward zero and the remainder takes the sign of the dividend, so the remainder always equals the value minus quotient times divisor. For -5 the present lines give 0, 0 and -5, which D2 prints as 00:00:-05, and the remainder form gives the same three numbers. It is an ugly string, but changing it would be a behaviour decision, and this work is not the place for one.

In the countdown I move the two statements as they are. appendAfterText is assigned first, then getText is called and the container text is built from the label, a colon and the tagged value. I leave that order alone because getText may depend on appendAfterText; whether it does would still have to be checked in ObjectLocalizedText. The comment about truncation and the red tag travels with the statements it describes.

In updateVisuals I keep the order of avatar, name and description, and the description is still refreshed before it is read. A local for selectedDevil.construct removes the repeated walk. I declare it with var, since the construct's type is not named in these lines. SetParams still calls updateVisuals and then timeLeftText.updateText, so the sequence on selection does not change. The only touch there besides the guard is dropping the redundant parentheses around the as cast.

Compatibility is straightforward. The game scene host refers to timeLeftText by name and builds a DevilPanel card for the devil role, so the serialized field keeps its name, as do all public overrides. The methods that disappear are private, and Unity would only find them by name through something like Invoke or SendMessage, which is improbable for helpers like these. A quick search of the project for those names is enough to settle it.

A test should pin behaviour rather than the new structure. Passing a construction that is not a DevilObject should leave the visual root inactive, and so should an onFixedUpdate call with no devil selected. With a devil selected, the avatar, name and description slots should match its data after SetParams, and after onFixedUpdate with devilTime at 3725.8 the countdown text should end in 01:02:05 inside the red tag. Adding the 360000 and -5 values covers the formatter's wide and negative cases.

@@ -21,25 +21,20 @@
 
     public override void onFixedUpdate()
     {
-        if (selectedDevil == null)
+        if (hidePanelWithoutDevil())
         {
-            hidePanel();
             return;
         }
 
-        // devilTime is truncated to whole seconds and wrapped in a red color tag, and that tagged
-        // value is appended after the localized label.
-        timeLeftText.appendAfterText = "<color=#aa0000>" + formatTimeHoursMinSeconds((int)selectedDevil.devilTime) + "</color>";
-        timeLeftText.optionalTextContainer.text = timeLeftText.getText() + ": " + timeLeftText.appendAfterText;
+        updateTimeLeft();
     }
 
     public override void SetParams(SpriteConstruction buildingData, ResourcesData resources, ConstructionObject obj = null)
     {
         // Any construction that is not a DevilObject turns into null here and hides the panel.
-        selectedDevil = (obj as DevilObject);
-        if (selectedDevil == null)
+        selectedDevil = obj as DevilObject;
+        if (hidePanelWithoutDevil())
         {
-            hidePanel();
             return;
         }
         updateVisuals();
@@ -53,6 +48,20 @@
     public override void hidePanel()
     {
         visual.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the panel when no devil is selected. Returns true in that case, so the caller can
+    /// stop before it reads selectedDevil.
+    /// </summary>
+    private bool hidePanelWithoutDevil()
+    {
+        if (selectedDevil != null)
+        {
+            return false;
+        }
+        hidePanel();
+        return true;
     }
     #endregion
 
@@ -69,24 +78,26 @@
     #region Control Visuals
     private void updateVisuals()
     {
-        updateAvatar();
-        updateName();
-        updateEffectText();
-    }
-    private void updateAvatar()
-    {
-        avatarImage.sprite = selectedDevil.construct.DevilAvatar;
-    }
-    private void updateName()
-    {
+        var construct = selectedDevil.construct;
+
+        avatarImage.sprite = construct.DevilAvatar;
         nameTextSlot.text = selectedDevil.UsedDevilName;
-    }
-    private void updateEffectText()
-    {
+
         // The description text is refreshed before it is read, so the slot shows the current
         // localized text.
-        selectedDevil.construct.DevilDescText.updateText();
-        effectTextSlot.text = selectedDevil.construct.DevilDescText.getText();
+        construct.DevilDescText.updateText();
+        effectTextSlot.text = construct.DevilDescText.getText();
+    }
+
+    /// <summary>
+    /// Runs on every onFixedUpdate call, while updateVisuals runs once per SetParams call.
+    /// </summary>
+    private void updateTimeLeft()
+    {
+        // devilTime is truncated to whole seconds and wrapped in a red color tag, and that tagged
+        // value is appended after the localized label.
+        timeLeftText.appendAfterText = "<color=#aa0000>" + formatTimeHoursMinSeconds((int)selectedDevil.devilTime) + "</color>";
+        timeLeftText.optionalTextContainer.text = timeLeftText.getText() + ": " + timeLeftText.appendAfterText;
     }
     #endregion
 
@@ -97,12 +108,7 @@
     private string formatTimeHoursMinSeconds(int time)
     {
         int minutes = time / 60;
-        int hours = minutes / 60;
-        int resetMin = minutes - hours * 60;
-        int resetSeconds = time - hours * 3600 - resetMin * 60;
 
-        string res = string.Format("{0:D2}:{1:D2}:{2:D2}", hours, resetMin, resetSeconds);
-
-        return res;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", minutes / 60, minutes % 60, time % 60);
     }
 }
